AmmoCustomisationModel's flat indexes do not always match its flat part list. When a customiser's ModuleCapacity is above four, the index lookups count positions the list never contains, so later customisers' modules are reached at the wrong index or come back as null. An index outside the list makes ChangePart silently retype the very first module, and the getters return that module's data. Every index should name the same module as the list does. For an index outside it, the getters should return null and ChangePart should do nothing; IndexToBlockAndNumber keeps answering customiser 0, slot 0.

The model presents the modules of several customisers as one sequence, and it describes that sequence twice. GetPartList and GetParametersListDeepCopied describe it by testing ModuleCapacity against 2, 3 and 4, so each customiser contributes between one and four entries. IndexToBlockAndNumber describes it again with its own loop, which runs the slot number up to 8 and stops early once the slot reaches ModuleCapacity - 1. For capacities up to four the two descriptions agree. Above four they do not.

Capacities of 6 and 2 show it. GetPartList yields six entries: four from the first customiser, then the two modules of the second at positions 4 and 5. IndexToBlockAndNumber gives the first customiser six slots, so index 4 becomes customiser 0, slot 4, and index 5 becomes customiser 0, slot 5. GetPartFromIndex has no case for either slot and returns null, although the list holds real modules there. The second customiser's first module answers only to index 6, which is already past the end of a list of six.

ChangePart suffers in the same way, only more quietly. With those capacities, ChangePart(4, part) finds no matching case and changes nothing, so whoever picks the fifth part of the list sees no effect. ChangePart(6, part) does change something, but it is the module that sits at list position 4.

The second weakness is what happens to an index that is never matched. IndexToBlockAndNumber falls back to customiser 0, slot 0, and nothing in its result separates that from a genuine answer for index 0. The getters and ChangePart take it at face value. With capacities 2 and 3 there are five modules, so index 5 and index -1 are both outside the list, yet ChangePart with either one overwrites the Type of the first customiser's first module. A read that hands back the wrong module is confusing; a write that lands on the wrong module is worse, because it alters a shell nobody asked to alter.

The two problems belong together. If I only cap the slot count at four, a single customiser of capacity 6 gets a shorter index range, and index 4 stops being an unusable slot and becomes an unmatched index. Under the present fallback, ChangePart(4, part) would then go from doing nothing to retyping the first module. Correcting the count without separating "not found" from "first slot" would make that case worse than it is now.

For the count, I want one function that turns a capacity into a number of slots, with everything else asking it. SlotCount clamps ModuleCapacity to the range from 1 to 4. The lower bound keeps the existing rule that the first module is always present, even at capacity 0 or 1, and the upper bound is the number of module properties a customiser is read through here, First to Fourth. Both list methods then test the clamped number instead of the raw capacity, which leaves their output identical for every capacity.

The other direction would be to let the lists grow to eight entries per customiser so that they match the index loop. That cannot work: there is no fifth module to add, and the getters already have cases for slots 0 to 3 only. The lists are also what AdvAmmoController uses to construct its ShellModel, so their contents are the sound definition and the index arithmetic is the part that should move.

For the lookup, I prefer a private TryFindSlot that reports whether the index names a module and hands the position out separately. Once the slot count is known, the search no longer needs to step through slots one at a time: it keeps what remains of the index, compares it with the current customiser's count, and either stops there or subtracts the count and goes on. Negative indexes need an explicit check first, because a negative remainder is smaller than any count and would otherwise match the first customiser with a negative slot.

IndexToBlockAndNumber is public, and its return type has no room for "nothing found". I keep it answering customiser 0, slot 0 for an unmatched index, since other code may call it directly and probably uses the result as a subscript. It becomes a thin wrapper over TryFindSlot and ignores the success value. Its answers do change for customisers with more than four slots of capacity, and that is precisely the correction wanted.

GetParamFromIndex and GetPartFromIndex return null when the lookup fails. That is not a new kind of answer, because both already return null when the slot has no matching case. ChangePart returns without touching anything, which likewise matches what it already does for an unmatched slot. The final return null after each switch has to stay because the compiler requires it, even though a found slot is now always between 0 and 3. Each method also takes the customiser into a local variable after the check, so the subscript appears once instead of in every case.

Applying the new rules to the examples, capacities 6 and 2 give index 4 as customiser 1, slot 0 and index 5 as customiser 1, slot 1, the same modules the list has there. Index 6 is outside, so GetPartFromIndex(6) returns null. With capacities 2 and 3, index 4 is still customiser 1, slot 2: the remainder 4 is not below 2, it drops to 2, and 2 is below 3. Index 5 leaves a remainder of 0 after both customisers and finds nothing, so ChangePart(5, part) leaves every module alone.

An empty model is a side case worth noting. Today the fallback position leads the getters and ChangePart to read Customisers[0] from an empty list, which throws ArgumentOutOfRangeException. With the new lookup the loop never runs, the search fails, and the result is null or no change. That follows from the same rule and needs no special branch.

Some things lie outside this. AdvAmmoController also sums ModuleCapacity over the customisers for a module count of its own, and that sum stays uncapped, so capacities 6 and 2 still add up to 8 there. Whether any block in the game really has a capacity above four still has to be checked. So does whether a caller holds on to an old index after customisers disappear, because it would now receive null where it used to receive the first module.

A test should pin the agreement rather than the arithmetic. For a spread of capacities, including 0, 1, 4, 6 and 10, GetPartFromIndex(n) should equal GetPartList()[n] for every position, and GetParametersListDeepCopied should have the same length as the part list. Separate cases should cover -1, the first index past the end, and an empty model: null from both getters, no Type altered by ChangePart, and customiser 0, slot 0 from IndexToBlockAndNumber. The mix of 6 followed by 2 matters most, since a lone large customiser never shows the shift onto its neighbour.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of customiser blocks and flattens their modules into one sequence, where
- * each customiser contributes one to four slots depending on ModuleCapacity. GetPartList and
- * GetParametersListDeepCopied walk that same order. IndexToBlockAndNumber turns a flat index back
- * into a customiser and a slot, which the getters and ChangePart use.
+ * each customiser contributes one to four slots depending on ModuleCapacity. SlotCount alone turns
+ * a capacity into a number of slots: GetPartList and GetParametersListDeepCopied fill their lists
+ * by it, and TryFindSlot uses it to turn a flat index back into a customiser and a slot for
+ * IndexToBlockAndNumber, the getters and ChangePart.
  */
 using SeltaVel.Core.Logger;
 using System;
@@ -11,6 +12,9 @@
 
 public class AmmoCustomisationModel
 {
+    // A customiser is read through four module properties, First to Fourth.
+    private const int MaxSlotsPerCustomiser = 4;
+
     public List<AdvAmmoCustomiser> Customisers { get; private set; }
 
     public AmmoCustomisationModel()
@@ -42,18 +46,18 @@
 
         Customisers.ForEach(t =>
         {
+            int slots = SlotCount(t);
+            // There is always at least one slot, so the first module needs no check.
             output.Add(t.FirstModule);
-            // The first module is always included even at capacity 0 or 1; a capacity above 4
-            // still yields only four modules.
-            if(t.ModuleCapacity >= 2)
+            if (slots >= 2)
             {
                 output.Add(t.SecondModule);
             }
-            if (t.ModuleCapacity >= 3)
+            if (slots >= 3)
             {
                 output.Add(t.ThirdModule);
             }
-            if (t.ModuleCapacity >= 4)
+            if (slots >= 4)
             {
                 output.Add(t.FourthModule);
             }
@@ -68,18 +72,19 @@
 
         Customisers.ForEach(t =>
         {
+            int slots = SlotCount(t);
             // Each set of parameters is deep-copied, so a ShellModel built from this list holds
             // its own values.
             output.Add(t.FirstModuleParams.DeepCopy());
-            if (t.ModuleCapacity >= 2)
+            if (slots >= 2)
             {
                 output.Add(t.SecondModuleParams.DeepCopy());
             }
-            if (t.ModuleCapacity >= 3)
+            if (slots >= 3)
             {
                 output.Add(t.ThirdModuleParams.DeepCopy());
             }
-            if (t.ModuleCapacity >= 4)
+            if (slots >= 4)
             {
                 output.Add(t.FourthModuleParams.DeepCopy());
             }
@@ -90,99 +95,124 @@
 
     public ShellModuleParamStub GetParamFromIndex(int index)
     {
-        var blockIndexAndModule = IndexToBlockAndNumber(index);
-
-        // Only slots 0–3 have a field; a higher slot returns null. Indexes that are never reached
-        // come back as customiser 0, slot 0.
+        BlockIndexAndModuleNumber blockIndexAndModule;
+        // An index outside the flat list names no module, so there are no parameters to return.
+        if (!TryFindSlot(index, out blockIndexAndModule))
+        {
+            return null;
+        }
+
+        var customiser = Customisers[blockIndexAndModule.BlockIndex];
         switch (blockIndexAndModule.ModuleIndex)
         {
             case 0:
-                return Customisers[blockIndexAndModule.BlockIndex].FirstModuleParams;
+                return customiser.FirstModuleParams;
             case 1:
-                return Customisers[blockIndexAndModule.BlockIndex].SecondModuleParams;
+                return customiser.SecondModuleParams;
             case 2:
-                return Customisers[blockIndexAndModule.BlockIndex].ThirdModuleParams;
+                return customiser.ThirdModuleParams;
             case 3:
-                return Customisers[blockIndexAndModule.BlockIndex].FourthModuleParams;
+                return customiser.FourthModuleParams;
         }
         return null;
     }
 
     public ShellModule GetPartFromIndex(int index)
     {       
-        var blockIndexAndModule = IndexToBlockAndNumber(index);
-
+        BlockIndexAndModuleNumber blockIndexAndModule;
+        if (!TryFindSlot(index, out blockIndexAndModule))
+        {
+            return null;
+        }
+
+        var customiser = Customisers[blockIndexAndModule.BlockIndex];
         switch (blockIndexAndModule.ModuleIndex)
         {
             case 0:
-                return Customisers[blockIndexAndModule.BlockIndex].FirstModule;
+                return customiser.FirstModule;
             case 1:
-                return Customisers[blockIndexAndModule.BlockIndex].SecondModule;
+                return customiser.SecondModule;
             case 2:
-                return Customisers[blockIndexAndModule.BlockIndex].ThirdModule;
+                return customiser.ThirdModule;
             case 3:
-                return Customisers[blockIndexAndModule.BlockIndex].FourthModule;
+                return customiser.FourthModule;
         }
         return null;
     }
 
     public void ChangePart(int index, ShellModule part)
     {
-        var blockIndexAndModule = IndexToBlockAndNumber(index);
-
+        BlockIndexAndModuleNumber blockIndexAndModule;
+        // An index outside the flat list changes nothing.
+        if (!TryFindSlot(index, out blockIndexAndModule))
+        {
+            return;
+        }
+
+        var customiser = Customisers[blockIndexAndModule.BlockIndex];
         switch (blockIndexAndModule.ModuleIndex)
         {
             case 0:
-                // Only the type value of the chosen slot's parameters is set; a slot above 3
-                // changes nothing.
-                Customisers[blockIndexAndModule.BlockIndex].FirstModuleParams.Type.Us = part.Type;
+                // Only the type value of the chosen slot's parameters is set.
+                customiser.FirstModuleParams.Type.Us = part.Type;
                 return;
             case 1:
-                Customisers[blockIndexAndModule.BlockIndex].SecondModuleParams.Type.Us = part.Type;
+                customiser.SecondModuleParams.Type.Us = part.Type;
                 return;
             case 2:
-                Customisers[blockIndexAndModule.BlockIndex].ThirdModuleParams.Type.Us = part.Type;
+                customiser.ThirdModuleParams.Type.Us = part.Type;
                 return;
             case 3:
-                Customisers[blockIndexAndModule.BlockIndex].FourthModuleParams.Type.Us = part.Type;
+                customiser.FourthModuleParams.Type.Us = part.Type;
                 return;
         }
     }
 
     public BlockIndexAndModuleNumber IndexToBlockAndNumber(int i)
     {
-        // This default of customiser 0, slot 0 is returned for any index never matched, such as a
-        // negative one or one past the end.
-        BlockIndexAndModuleNumber result = new BlockIndexAndModuleNumber(0, 0);
-        int sum = 0;
+        // An index outside the flat list still comes back as customiser 0, slot 0 here.
+        BlockIndexAndModuleNumber result;
+        TryFindSlot(i, out result);
+        return result;
+    }
+
+    // Returns false, leaving customiser 0, slot 0 in result, when the index is negative or past
+    // the end of the flat list.
+    private bool TryFindSlot(int i, out BlockIndexAndModuleNumber result)
+    {
+        result = new BlockIndexAndModuleNumber(0, 0);
+        if (i < 0)
+        {
+            return false;
+        }
+
+        // For example, capacities 6 and 2 give flat 0–3 as customiser 0 and flat 4–5 as
+        // customiser 1, so index 5 becomes customiser 1, slot 1.
+        int remaining = i;
         for (int blockIndex = 0; blockIndex < Customisers.Count; blockIndex++)
         {
-            var customiser = Customisers[blockIndex];
-            // Counts slots up to the customiser's capacity, with at least one per customiser and
-            // never more than 8. For example, capacities 2 and 3 give flat 0–1 as customiser 0 and
-            // flat 2–4 as customiser 1, so index 4 becomes customiser 1, slot 2.
-            for (int moduleIndex = 0; moduleIndex < 8; moduleIndex++)
-            {
-                if (sum == i)
-                {
-                    result.BlockIndex = blockIndex;
-                    result.ModuleIndex = moduleIndex;
-                    return result;
-                }
-                if(moduleIndex >= customiser.ModuleCapacity - 1)
-                {
-                    sum++;
-                    break;
-                }
-                sum++;
-            }
-        }
-        return result;
+            int slots = SlotCount(Customisers[blockIndex]);
+            if (remaining < slots)
+            {
+                result.BlockIndex = blockIndex;
+                result.ModuleIndex = remaining;
+                return true;
+            }
+            remaining -= slots;
+        }
+        return false;
+    }
+
+    // The first module always counts, even at capacity 0 or 1; a capacity above 4 still fills
+    // only four slots.
+    private static int SlotCount(AdvAmmoCustomiser customiser)
+    {
+        return Math.Max(1, Math.Min(customiser.ModuleCapacity, MaxSlotsPerCustomiser));
     }
 }
 
 /// <summary>
-/// A customiser's position in Customisers paired with a slot within it; callers act on slots 0–3.
+/// A customiser's position in Customisers paired with a slot within it, from 0 to 3.
 /// </summary>
 public struct BlockIndexAndModuleNumber
 {
